Looking up the glyph for a basic-plane character goes wrong on valid fonts. A font whose only Unicode mapping is a format 12 subtable throws, although that subtable covers these characters. Format 4 segments that go through the glyph array ignore the segment's delta, so the wrong glyph is drawn. Basic-plane lookups should apply the delta and should use format 12 wherever format 4 is absent or has no glyph for the character. A character neither subtable maps, or whose data is cut short, should give the missing glyph instead of an exception.

Both public ways into a basic-plane lookup end in the same place. The overload taking a char calls getGlyphId4 with fCmap4 and returns whatever comes back, and the else branch of the integer overload does the same after casting to char. Neither consults fCmap12, so for these characters the format 4 subtable is the only source of an answer, and its faults reach the caller directly.

The first fault is the absent table. getGlyphId4 starts by reading cmap[3], with no check that there is an array at all. The font loader only assigns fCmap4 when it meets a Unicode subtable in format 4, and assigns fCmap12 independently, so a font that carries only format 12 leaves fCmap4 null. Asking such a font for the letter A is then a NullReferenceException, even though the answer sits in the other field.

The second fault is quieter and worse, because it produces a glyph rather than an error. When the range offset of a segment is not zero, getGlyphId4 takes the value from the glyph array and returns it as it is. The cmap format defines that value as still needing the segment's delta, modulo 65536, unless it is zero, in which case the character has no glyph. The present code adds the delta only in the branch where the range offset is zero. Fonts that keep the delta at zero for such segments look fine, which is why this is easy to overlook.

A worked example makes it concrete. Take two segments, so cmap[3] is 4, the end codes sit at 7 and 8, the start codes at 10 and 11, the deltas at 12 and 13 and the range offsets at 14 and 15. Let the first segment run from 0x41 to 0x5A with delta 10 and range offset 4, and let the array end after index 17, with 5 at index 16 and 0 at index 17. For 'A' the position is 14 plus 2 plus 0, which is 16. The present lines return 5; the right glyph is 15, and that is what the new lines return.

The same table shows two neighbours. 'B' lands on index 17, finds 0 and stays missing, because zero must not receive the delta; adding it blindly would invent glyph 10. 'C' lands on index 18, one past the end. Today that is an IndexOutOfRangeException from the middle of a text run. With the new lines the position is compared with the array length first and the character counts as unmapped by format 4.

For the format 12 case, take fCmap4 as null and fCmap12 as 0x000C0000, 28, 0, 1, 0x41, 0x5A, 36: one group covering the capital letters from glyph 36. Today 'A' throws before any search begins. Under the new lines getGlyphId4 reports a missing glyph, the lookup moves on to getGlyphId12, the single group matches, and the result is 36. 'C' gives 38 by the same route.

I put the order of the two tables in one small private method, getGlyphIdBmp, and let both entry points call it. The alternative is to test for null in each overload and pick a table there, but that duplicates the rule and only handles the absent table. Asking format 12 whenever format 4 yields the missing glyph covers the absent table, the unmapped character and the damaged segment with one condition.

I also consider asking format 12 first, since it is meant to cover the full repertoire. I decide against it: every character that format 4 resolves correctly today should keep the glyph it has, and reversing the order would let a font whose two subtables disagree change its output. Format 4 first means format 12 can only fill gaps. A visible consequence is that a character which gives glyph 0 today may now give a real glyph if format 12 maps it, and that is the point.

The search helper GEbinsearch needs the same attention. It wraps its loop in a catch for any exception and then returns 0, which the caller cannot tell apart from a genuine match on the first segment. With a truncated end code array, a probe past the end therefore makes getGlyphId4 go on with segment 0, whatever the character is. I replace it with findSegment4, which limits the search to end codes that the array really holds and returns -1 when no segment reaches the character. No exception is needed to stop it.

Limiting the search must not move the other arrays. The start codes, deltas and range offsets are located from the stated segment count, so I keep that count for the positions and only restrict how far the search goes. The range offset array is the last of the three, so one check that the segment's range offset lies inside the array also vouches for its start code and delta. Rejecting the whole table when the count looks too large would be shorter, but it would lose early segments that are intact and resolve today.

The positions become plain int values. The casts to ushort in the present lines gain nothing, and they make the arithmetic harder to check against the format. I name the fixed indexes as constants next to the existing length constants, with a note that they count array elements and not bytes, because the range offset itself is in bytes and has to be halved. That mix of units is the easiest thing to get wrong here.

getGlyphId12 now matters for ordinary letters, so it has to be as tolerant as the format 4 path. Its null check stays, but today it reads cmap[3] from any non-null array and trusts the length stated in cmap[1] when it caps the number of groups. I require the four header values to be present and derive the cap from the array's own size. For an array sized from its stated length, as the loader does it, both calculations give the same cap: 28 bytes make 7 values, and either way one group fits.

The closing segment at 0xFFFF deserves a thought. Its usual delta is 1 with a zero range offset, so the sum is 65536 and the modulo gives 0, the missing glyph, exactly as now. Some fonts may put an unusable range offset there instead; the length check turns that into a missing glyph too. The cast to char in the integer overload remains, so how a number reaches the basic-plane lookup is unchanged.

Tests should pin the four outcomes separately: the delta applied to a non-zero glyph array entry, a zero entry staying missing, a position past the end giving the missing glyph, and a format 12 array answering when fCmap4 is null. Two more are worth having: a font with both tables where they disagree, to fix that format 4 wins, and an instance with neither table, which should return MISSING_GLYPH_INDEX from both overloads. The arrays are public fields, so all of these can be built by hand without a font file.

@@ -40,12 +40,22 @@
         protected static readonly int UVS_MAPPINGS_LENGTH = 5;
         protected static readonly int UNICODE_VALUE_RANGES_LENGTH = 4;
 
+        // Positions in fCmap4, counted in 2-byte values
+        protected static readonly int CMAP4_SEG_COUNT_X2 = 3;
+        protected static readonly int CMAP4_END_COUNTS = 7;
+
+        // Positions and lengths in fCmap12, counted in 4-byte values
+        protected static readonly int CMAP12_NUM_GROUPS = 3;
+        protected static readonly int CMAP12_GROUPS = 4;
+        protected static readonly int CMAP12_GROUP_LENGTH = 3;
+
 
         public CMAPTable()
         {
            
         }
 
+        // Each of these is null when the font has no such subtable.
         public char[] fCmap4;
         public int[] fCmap12;
         public byte[] fCmap14;
@@ -133,7 +143,7 @@
 
         public char getGlyphId(char c) 
         {
-            return getGlyphId4(c, this.fCmap4);
+            return getGlyphIdBmp(c);
         }
 
         public char getGlyphId(int c) 
@@ -159,53 +169,79 @@
             } 
             else 
             {
-                return getGlyphId4((char)c, this.fCmap4);
-            }
-        }
-        private char getGlyphId4(char c, char[] cmap) {
-	       // Number of Segments
-	       ushort segCount = (ushort)(cmap[3] / 2);
-	       int endCounts = 7; // 8 bytes come before start of endCounts array
-	       ushort startCounts = (ushort)(endCounts + segCount + 1);
-	       ushort deltaArray = (ushort)(startCounts + segCount);
-	       ushort rangeOffsetArray = (ushort)(deltaArray + segCount);
-           ushort item = GEbinsearch(cmap, (ushort)(segCount), c, endCounts);
-
-	       if (item == ushort.MaxValue)
-	       {
-	      	 return (char)MISSING_GLYPH_INDEX;
-	       }
-           int glyphIndex;
-		   if (cmap[startCounts + item] > c)
-		   {
-			return (char)MISSING_GLYPH_INDEX;
-		   }
-		   if (cmap[rangeOffsetArray + item] != 0)
-		     {
-	      	      glyphIndex = (cmap[rangeOffsetArray + item + (cmap[rangeOffsetArray + item] / 2 + (c - cmap[startCounts + item]))]);
-	           }
-	       	   else
-		     {
-    		      glyphIndex = (ushort)(cmap[deltaArray + item] + c) % 65536;
-	           }
-
-	       return (char)glyphIndex;
+                return getGlyphIdBmp((char)c);
+            }
+        }
+
+        // Format 4 answers first. Format 12 covers the basic plane as well and
+        // is asked when format 4 is absent or has no glyph for the character.
+        private char getGlyphIdBmp(char c)
+        {
+            char glyphId = getGlyphId4(c, this.fCmap4);
+
+            if (glyphId == MISSING_GLYPH_INDEX)
+            {
+                glyphId = getGlyphId12(c, this.fCmap12);
+            }
+
+            return glyphId;
+        }
+
+        private char getGlyphId4(char c, char[] cmap)
+        {
+            if (cmap == null || cmap.Length <= CMAP4_SEG_COUNT_X2)
+            {
+                return (char)MISSING_GLYPH_INDEX;
+            }
+
+            int segCount = cmap[CMAP4_SEG_COUNT_X2] / 2;
+            // One reserved value lies between the end codes and the start codes
+            int startCounts = CMAP4_END_COUNTS + segCount + 1;
+            int deltaArray = startCounts + segCount;
+            int rangeOffsetArray = deltaArray + segCount;
+
+            int segment = findSegment4(cmap, segCount, c);
+            int rangeOffsetPos = rangeOffsetArray + segment;
+
+            // The range offsets come last, so this covers start code and delta too
+            if (segment < 0 || rangeOffsetPos >= cmap.Length)
+            {
+                return (char)MISSING_GLYPH_INDEX;
+            }
+
+            int startCode = cmap[startCounts + segment];
+            if (startCode > c)
+            {
+                return (char)MISSING_GLYPH_INDEX;
+            }
+
+            int delta = cmap[deltaArray + segment];
+            int rangeOffset = cmap[rangeOffsetPos];
+            if (rangeOffset == 0)
+            {
+                return (char)((c + delta) % 65536);
+            }
+
+            // The range offset counts bytes from its own position
+            int glyphPos = rangeOffsetPos + rangeOffset / 2 + (c - startCode);
+            if (glyphPos >= cmap.Length || cmap[glyphPos] == MISSING_GLYPH_INDEX)
+            {
+                return (char)MISSING_GLYPH_INDEX;
+            }
+
+            return (char)((cmap[glyphPos] + delta) % 65536);
         }
 
         private char getGlyphId12(int c, int[] cmap) {
-            if (cmap == null) return (char)MISSING_GLYPH_INDEX;
-
-            int ends = cmap[3];
+            if (cmap == null || cmap.Length < CMAP12_GROUPS) return (char)MISSING_GLYPH_INDEX;
+
             int starts = 0;
-            int idx = ends;
-            if (idx > (cmap[1] - 16) / 12) {
-                // 16 Bytes before start of array
-                idx = (cmap[1] - 16) / 12;
-            }
+            // Never search more groups than the array holds
+            int idx = Math.Min(cmap[CMAP12_NUM_GROUPS], (cmap.Length - CMAP12_GROUPS) / CMAP12_GROUP_LENGTH);
 
             while (starts < idx) {
                 int mids = (starts + idx) / 2;
-                int gp = 4 + 3 * mids;
+                int gp = CMAP12_GROUPS + CMAP12_GROUP_LENGTH * mids;
 
                 int @gs = cmap[gp];
                 int ge = cmap[gp + 1];
@@ -227,36 +263,30 @@
             return (char)MISSING_GLYPH_INDEX;
         }
 
-        private ushort GEbinsearch(char [] ar, int length, char toSearch, int idx) {
-
-            int x, y, m;
-            int return_value = System.UInt16.MaxValue;
-
-            if (length == 0 || length == System.UInt16.MaxValue)
-                return System.UInt16.MaxValue;
-
-            x = 0;
-	 y = (ushort)(length - 1);
-            try {
-	    while (y >= x)
-	      {
-		m = (y + x) / 2;
-		ushort ch = ((ushort)((ar[idx + m])));
-		if (ch >= toSearch)
-		  {
-		    return_value = m;
-		    y = m = m - 1;
-		  }
-		else
-		  {
-		    x = m = m + 1;
-		  }
-	      }
-            } catch(Exception) {
-	      return_value = 0;
-	    }
-
-	    return (ushort)return_value;
+        // Finds the first segment whose end code is not below the character.
+        // Returns -1 if there is none among the end codes the array holds.
+        private int findSegment4(char[] cmap, int segCount, char c)
+        {
+            int low = 0;
+            int high = Math.Min(segCount, cmap.Length - CMAP4_END_COUNTS) - 1;
+            int segment = -1;
+
+            while (low <= high)
+            {
+                int mid = (low + high) / 2;
+
+                if (cmap[CMAP4_END_COUNTS + mid] >= c)
+                {
+                    segment = mid;
+                    high = mid - 1;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+
+            return segment;
         }
 
         public int getGlyphId14(int p_codePoint, int p_varSelector, byte [] cmap) {
